The car shop scene keeps the prices of all thirteen cars in one flat list, while the page each car sits on is decided by a number buried in the loop that builds them. A car added to the end of the first page lands on the second, and a third page cannot be described at all. Make the price data itself say which page a car belongs to. The scene built today, including names, prices and order, must stay the same.

The builder holds a flat array of thirteen prices and walks it with one index. That index does three jobs: it picks the price, it forms the name Player_ plus the number, and it chooses the page through the test i <= 7. The first two belong together. The third is a fact about the layout that the data does not show. Reading the array, I cannot tell that 2500 closes the first page and 4000 opens the second; I have to count to the eighth entry and then find the condition further down.

The weakness shows as soon as the lineup changes. If I insert 3000 right after 2500, meaning a ninth car for Page0, it gets index 8, fails the test and is built under Page1. If I append 9000 for a car on a new page, it gets index 13 and also ends up on Page1, because the condition knows only two outcomes. Neither mistake is flagged by anything in these lines.

I want the price table to have one row per page. The outer loop then supplies the page number and a running index keeps numbering the cars across rows. With 3000 at the end of the first row, that car becomes Player_8 on Page0 and the 4000 car becomes Player_9 on Page1. With a third row holding 9000, that car becomes Player_13 on Page2. I could instead name the 7 as a constant, or keep a second array of page starts, but both leave two pieces of data that must be changed in step, which is the problem itself.

Two nested loops around the existing body would push a dense block deeper, so I move the objects of one car into a helper that takes the shop, the page path, the car number and the price. The two arrays on the shop still have to be sized before the cars are filled in, so the total comes from summing the row lengths, which needs System.Linq. The class is partial, so the helper's name must not clash with another part; AddShopCar is specific enough that this is probably fine, and the compiler would tell.

The result for the present cars has to be identical. Player_7 is under Page0 with the price text 2500 and Player_8 is under Page1 with 4000, both before and after. The two rows hold eight and five prices, so the arrays keep thirteen entries. Inside a car the objects are created in the same sequence, from the button to the hidden red frame, and cars are still made in ascending number. Random stays outside the table: it is built after the cars, and it has no price or lock there, so treating it as a car would be wrong.

A test should pin the boundary: Player_7 on Page0, Player_8 on Page1, their price texts, and thirteen entries in both cars and models. One caveat remains for later lineups: inserting a car in an earlier row renumbers those after it, and whether the page view counts a further page by itself still has to be checked, since Page clamps to its mPageCount页数.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DD;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,18 @@
         DDPageView pv = HostTools.Make<DDPageView>(view);
         HostTools.Make<SettingScreen>(view);
         ButtonController_CarShop shop = HostTools.Make<ButtonController_CarShop>(content);
-        int[] prices = { 0, 600, 800, 1000, 1200, 1500, 2000, 2500, 4000, 6666, 6666, 6666, 6666 };
-        shop.cars = new GameObject[prices.Length];
-        shop.models = new GameObject[prices.Length];
-        for (int i = 0; i < prices.Length; i++)
+        // The prices of the cars, one row per page; the car numbers run on from row to row.
+        int[][] prices =
         {
-            string page = content + "/Page" + (i <= 7 ? 0 : 1) + "/", name = "Player_" + i;
-            shop.cars[i] = HostTools.Button(page + "BaiKuang/" + name, shop.OnButtonClick鼠标按下).gameObject;
-            HostTools.Make(page + "BaiKuang/" + name + "/frame");
-            shop.models[i] = HostTools.Make(page + "BaiKuang/" + name + "/" + name, typeof(MeshRenderer));
-            HostTools.Text(page + "zuan/" + name + "/num", prices[i].ToString());
-            HostTools.Make<Image>(page + "zuan/" + name + "/zuan");
-            HostTools.Make<Image>(page + "yello/" + name);
-            HostTools.Make<Image>(page + "ok/" + name);
-            HostTools.Inactive(HostTools.Make(page + "red/" + name, typeof(Image)));
-        }
+            new[] { 0, 600, 800, 1000, 1200, 1500, 2000, 2500 },
+            new[] { 4000, 6666, 6666, 6666, 6666 },
+        };
+        int count = prices.Sum(row => row.Length), car = 0;
+        shop.cars = new GameObject[count];
+        shop.models = new GameObject[count];
+        for (int p = 0; p < prices.Length; p++)
+            foreach (int price in prices[p])
+                AddShopCar(shop, content + "/Page" + p + "/", car++, price);
         HostTools.Button(content + "/Page0/Random", shop.OnButtonClick鼠标按下);
         HostTools.Make<Image>(content + "/Page0/ok/Random");
         HostTools.Inactive(HostTools.Make(content + "/Page0/red/Random", typeof(Image)));
@@ -49,6 +47,20 @@
         shop.notEnoughPanel_EN.GetComponent<CanvasGroup>().alpha = 0;
     }
 
+    /// <summary>Builds the objects of car number i on the page with the path prefix page (ends in "/").</summary>
+    static void AddShopCar(ButtonController_CarShop shop, string page, int i, int price)
+    {
+        string name = "Player_" + i;
+        shop.cars[i] = HostTools.Button(page + "BaiKuang/" + name, shop.OnButtonClick鼠标按下).gameObject;
+        HostTools.Make(page + "BaiKuang/" + name + "/frame");
+        shop.models[i] = HostTools.Make(page + "BaiKuang/" + name + "/" + name, typeof(MeshRenderer));
+        HostTools.Text(page + "zuan/" + name + "/num", price.ToString());
+        HostTools.Make<Image>(page + "zuan/" + name + "/zuan");
+        HostTools.Make<Image>(page + "yello/" + name);
+        HostTools.Make<Image>(page + "ok/" + name);
+        HostTools.Inactive(HostTools.Make(page + "red/" + name, typeof(Image)));
+    }
+
     static void Page(DDPageView pv, int step)
     {
         pv.mPageIndex第几页0起 = Mathf.Clamp(pv.mPageIndex第几页0起 + step, 0, pv.mPageCount页数 - 1);
